The order-free paytable matcher only checks each position on its own: every drawn symbol has to appear somewhere in the table's symbol list, or be an accepted wild. It never checks that the listed symbols are actually all present. Against a list of A, B and C, a line of A, A, A therefore matches and pays like a full combination, and so does a respin table built the same way. Some tables mean "any arrangement of exactly these symbols". Callers should be able to build a matcher that also requires every listed symbol to be covered, with wilds filling gaps where they are accepted today. Existing construction must behave exactly as it does now.

Today `ComparePaytableByBase` walks `realSymbols` once. For each position it asks whether the symbol is contained in `payTable.symbolList`, or whether it is a non-NORMAL type on a line that is not pure wild. A SCATTER special type then fails the position regardless. Any failing position records -1 and clears `paytableResult.isMatch`. If every position passes, the line pays `payTable.payList[lv] * multiplier`. `ComparePaytableByRespin` does the same for RESPIN tables, except that any non-NORMAL type counts even on a pure-wild line. A full match there awards `payTable.payList[0]` respins.

Neither test looks at the list from the other side. `Contains` only asks "is this drawn symbol one of the listed ones". Nothing asks "was each listed one drawn". With symbolList [A,B,C] and drawn [A,A,A], all of them NORMAL, every position passes `Contains`. `isMatch` stays true and the table pays `payList[lv]`. For a table that means "A, B and C in any order", that payout is wrong. The respin side has the same gap. It also holds a `temp` copy of `realSymbols` that is filled and never read, which hints that some consumption-style matching was intended and never finished.

I do not want to change what existing tables pay. The matcher is probably used by the analysis and generation code exactly as it is. Both call sites construct it with just the table: one in `AnalyseBase` and one in `GenInvalidGenerator`. So the stricter behaviour has to be opt-in. A per-table field on `Data.PayTable` would be the natural home, but that type lives elsewhere and probably mirrors stored table data. Adding a field there would touch a saved format I should not change from this class. Instead I add a second constructor that takes a `requireAllSymbols` flag. The existing single-argument constructor chains to it with false. `new PaytableUnOrder(table)` keeps compiling and keeps its current results. The flag lives in a readonly field, with a read-only property so a generator can report which mode a matcher uses. I prefer an explicit overload to an optional parameter so the one-argument signature stays literally the same.

The coverage test itself goes into one private helper, `CoversSymbolList`, shared by both paths. It copies `payTable.symbolList` into a fresh `List<int>` of still-needed entries. Then it walks `realSymbols`. When `needed.Remove(symbol)` succeeds, that position has covered an entry of its own symbol. Otherwise the position is a leftover. It counts as a stand-in only if wilds are allowed and it holds a non-NORMAL, non-SCATTER symbol. The line is covered when the remaining entries are no more than the stand-ins. Because I copy the list as a multiset, an entry listed twice, such as [A,A,B], needs two positions for A.

The greedy order is safe. A position can only ever directly cover its own symbol. Two positions with the same symbol index are the same `Data.Symbol`, so they are interchangeable: whichever one covers the entry, the other becomes the leftover, and it is a stand-in or not in the same way. Stand-ins can cover any entry. So the greedy count equals the best possible assignment. I never need to backtrack.

When a wild may stand in must agree with each path's own position test, or the two tests would contradict each other. In the base path a non-NORMAL symbol only passes a position when `!pureWild`, so I pass `!pureWild` as `allowWild`. On a pure-wild line, wilds then cover only entries that list them explicitly, which is exactly when they passed the position test. The respin path accepts non-NORMAL symbols unconditionally, so it passes true.

The strict check runs only after the per-position loop, and only when that loop has left the line matching and the flag is set. In the base path it clears `paytableResult.isMatch`. The following `if(paytableResult.isMatch)` then skips setting `flashIcons`, `isPaytable` and `pays`, the same outcome as an ordinary failed position. In the respin path it sets the local `match` to false, so `if(match)` leaves the result untouched as it does now. With the flag off, the added condition is false before the helper is even called, so both paths run exactly as before.

Worked examples, with symbolList [A,B,C] and all drawn symbols NORMAL and not SCATTER. Drawn [A,A,A]: today every position passes and the base table pays `payList[lv]`. In strict mode `needed` becomes [B,C] after the first A. The other two A fail `Remove` and are NORMAL, so there are 0 stand-ins. 2 is not ≤ 0, so `isMatch` becomes false and nothing pays. Drawn [C,B,A]: `needed` empties, 0 ≤ 0, and the line pays as it does today.

Now a wild. Take W, a non-NORMAL, non-SCATTER symbol that is not in the list, and drawn [A,W,B] with A and B NORMAL, so `pureWild` is false. Today W passes through the non-NORMAL rule and the line pays. In strict mode A and B are removed, leaving [C]. W fails `Remove`, is allowed and is non-NORMAL, so the count is 1. 1 ≤ 1 and the line still pays, with W's multiplier applied as before. On a RESPIN table, [A,A,W] against [A,B] passes both tests, since W stands in for B.

Edge cases. An empty `symbolList` makes `needed` empty, so coverage trivially holds. Any line that passes the position test still passes, which matches today. If `symbolList` has more entries than there are positions, strict mode can never match. That is correct for "all of these, in any order". Drawn SCATTER symbols never reach the helper with a live match, because the position test already failed them. The helper still excludes SCATTER from stand-ins, so it is correct when read on its own.

`multiplier` is not touched. In strict mode a surplus position, such as the second A in [A,A,B] against [A,B], still multiplies in its `rSymbol.multiplier` when `useMultipier` is positive, just as it does today. That keeps payouts identical whenever both modes agree that the line matches. `flashIcons` also still marks every position, including surplus ones, since they all passed the position test.

The fallback branch for non-RESPIN tables in `ComparePaytableByRespin` scans for WILDLOCKRESPIN and WILDRESPIN. It has nothing to do with `symbolList`, so the flag does not apply there and I leave it alone. The `temp` list and the comment saying it is never read stay true, so I leave them as they are.

Comments need to follow the behaviour. The header comment describing the class gains a paragraph on the default per-position behaviour and the opt-in coverage rule, including the duplicate-entry case. The example comment inside the base loop gains a line noting that drawn [A,A,A] against [A,B] passes that test and only strict mode rejects it. Each new check gets a short comment saying which wild rule it mirrors.

Tests should pin down several things. [A,A,A] against [A,B,C] matches in default mode and fails in strict mode, for both BASE and RESPIN tables. A permutation of the full list matches in both modes with the same `pays` and `flashIcons`. A wild fills one missing entry when the line is not pure wild, but does not fill it on a pure-wild BASE line. A doubled entry such as [A,A,B] needs two A positions or a stand-in. The one-argument constructor must report `RequireAllSymbols` as false and give results identical to before for every existing table.

@@ -3,6 +3,12 @@
  * wild-type symbol, and any SCATTER special type fails. BASE tables also apply the pure-wild rule
  * and pay payList[lv] times the multiplier. RESPIN tables use the same test without the pure-wild
  * rule and award payList[0] respins. Any other table type falls back to scanning for respin wilds.
+ *
+ * By default the test only looks at each position on its own, so a line made of one listed symbol
+ * repeated (for example [A,A,A] against symbolList [A,B,C]) still matches. A matcher built with
+ * requireAllSymbols set also asks that every entry of symbolList is covered by its own position:
+ * a position holding that exact symbol, or a wild-type position standing in for it wherever the
+ * position test accepts a wild. Entries listed twice need two positions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +16,19 @@
 
 namespace Slots{
 	public class PaytableUnOrder : PaytableBase {
-		public PaytableUnOrder(Data.PayTable payTable) : base(payTable) {
-
+		// When true, the line must also hold every symbolList entry at least once (wilds may fill in).
+		private readonly bool requireAllSymbols;
+
+		public PaytableUnOrder(Data.PayTable payTable) : this(payTable , false) {
+
+		}
+
+		public PaytableUnOrder(Data.PayTable payTable , bool requireAllSymbols) : base(payTable) {
+			this.requireAllSymbols = requireAllSymbols;
+		}
+
+		public bool RequireAllSymbols{
+			get { return requireAllSymbols; }
 		}
 
 		public override void ComparePaytableResult(ref Data.PaytableResult paytableResult , List<int> realSymbols , List<int> realSymbolsIndex, List<Data.Symbol> symbols , int lv){
@@ -45,7 +62,8 @@
 					Data.SymbolType type = rSymbol.symbolType;
 					// Example: symbolList [A,B] and drawn [B,A,W], where W is not NORMAL type and
 					// the line is not pure wild: every position counts. A SCATTER symbol fails
-					// even if it is in symbolList.
+					// even if it is in symbolList. Drawn [A,A,A] also passes this test; only
+					// requireAllSymbols rejects it for missing B.
 					if(payTable.symbolList.Contains(symbol) ||
 						(type != Data.SymbolType.NORMAL && !pureWild)){
 						if(rSymbol.specialType != Data.SpecialType.SCATTER)
@@ -61,6 +79,14 @@
 					// A failing position records -1 and clears isMatch, but the loop goes on so
 					// that matchtemp keeps one entry per position.
 					matchtemp.Add(-1);
+					paytableResult.isMatch = false;
+				}
+
+				// Every position passed on its own; in strict mode the line must also cover the
+				// whole symbolList. Wilds only stand in where the position test above accepts
+				// them, that is when the line is not pure wild.
+				if(paytableResult.isMatch && requireAllSymbols &&
+					!CoversSymbolList(realSymbols , symbols , !pureWild)){
 					paytableResult.isMatch = false;
 				}
 
@@ -106,6 +132,12 @@
 					match = false;
 				}
 
+				// Strict mode: any non-NORMAL symbol may stand in for a missing entry here,
+				// as in the position test above.
+				if(match && requireAllSymbols && !CoversSymbolList(realSymbols , symbols , true)){
+					match = false;
+				}
+
 				if(match){
 					paytableResult.isMatch = match;
 					paytableResult.isPaytable = true;
@@ -158,5 +190,28 @@
 				}
 			}
 		}
+
+		// Checks that every symbolList entry is covered by a separate position. A position first
+		// covers an entry of its own symbol; a position left over can stand in for any entry only
+		// when allowWild is set and it holds a non-NORMAL, non-SCATTER symbol. Each position is
+		// used once, so an entry listed twice needs two positions.
+		private bool CoversSymbolList(List<int> realSymbols , List<Data.Symbol> symbols , bool allowWild){
+			List<int> needed = new List<int>(payTable.symbolList);
+			int wilds = 0;
+
+			foreach ( int symbol in realSymbols ){
+				if(needed.Remove(symbol)){
+					continue;
+				}
+
+				Data.Symbol rSymbol = symbols[symbol];
+				if(allowWild && rSymbol.symbolType != Data.SymbolType.NORMAL &&
+					rSymbol.specialType != Data.SpecialType.SCATTER){
+					wilds++;
+				}
+			}
+
+			return needed.Count <= wilds;
+		}
 	}
 }
